The four methods that convert between world size and screen size return meaningless numbers when their camera or viewport parameters make no sense. A viewport with zero height gives NaN, a zero look direction distance gives an infinite screen size, and a field of view above 180 degrees gives negative sizes. These values surface far from their cause. All four methods should reject a distance, camera width or viewport dimension that is not finite and positive, and a field of view not strictly between 0 and 180 degrees, with an out-of-range argument error naming the parameter, its value and the allowed range. Results for valid input must stay the same.

All four size conversions begin by dividing the viewport width by its height, and none of them looks at its arguments first. Float division never throws in C#, so a zero height does not stop anything: the ratio becomes infinite, or NaN if the width is zero too, and the calculation carries on. In GetPerspectiveScreenSize the height is then multiplied by that ratio, and both sizes are divided by lookDirectionDistance * viewHeight * 2. Any of those factors can ruin the answer without a sign of trouble.

Take a world size of 2 x 2, distance 10, a field of view of 90 degrees and an 800 x 600 viewport. The half-angle tangent is 1, so the width is 1600 / 20 = 80 and the height is also 80. With an 800 x 0 viewport the width is still 80, but the height is zero times infinity, which is NaN. Half a good vector is arguably worse than none, because a caller checking only X sees nothing wrong. With the checks in place, the first call still returns 80 x 80, and the second throws an ArgumentOutOfRangeException for viewSize that carries the value and says both dimensions must be finite and greater than 0.

The field of view fails differently. At 270 degrees the half angle is 135 degrees and its tangent is -1, so the same 800 x 600 call returns about -80 x -80. Those are finite numbers, so testing the result for NaN or infinity would miss them. That is why I check the inputs rather than the output. It also lets the message name the argument that is wrong, which an inspection of the finished vector cannot do.

I considered returning a zero vector for bad input, but zero is a legitimate size when the world size is zero, and it would hide the mistake just as NaN does today. Clamping the field of view or the distance has the same flaw: the caller gets a plausible number for a camera that does not exist. Throwing matches what these values are, namely arguments outside the domain of the formula.

The rules are the same for each pair of inverse methods. A distance or camera width must be finite and above 0, whether it is used to go to pixels or back to world units, so a parameter set accepted in one direction is accepted in the other. This does reject a few inputs that produce finite numbers now. A 0 x 600 viewport, for instance, gives a ratio of 0 and a screen size of 0 x 0 today, and an infinite distance also gives 0. I accept that, because neither describes a usable view, but it is a visible change and belongs in the documentation of each method.

NaN needs care, because NaN <= 0 is false and a plain lower bound would let it through. The finite test covers it for distances, widths and viewport dimensions, and for the field of view I negate the accepted range, so NaN falls on the rejected side. Both 0 and 180 are excluded. I leave worldSize and desiredScreenSize alone: they only scale the result, and zero there is meaningful.

The checks go into three small private helpers, since the same conditions apply in several methods and their messages should not drift apart. The viewport parameter is called viewSize in one method and viewport3DSize in the others, so its name is passed in. The cameras elsewhere in the program use the angle and strafe helpers, which I do not touch. Any code that asks for these sizes before its viewport has been laid out still has to be checked, since it would now get an exception.

Tests should pin the 80 x 80 result, then assert the exception and its parameter name for a zero-height viewport in all four methods. Fields of view of 0, 180, 270 and NaN belong in both perspective methods, with 179 still accepted. Zero, negative, NaN and infinite values should be tried for the distance and for the camera width.

@@ -365,8 +365,13 @@
     /// <param name="fieldOfView">camera field of view</param>
     /// <param name="viewSize">3D viewport width and height</param>
     /// <returns>perspective screen size in pixels</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the distance or the viewport size is not finite and positive, or the field of view is not between 0 and 180 degrees</exception>
     public static Vector2 GetPerspectiveScreenSize(Vector2 worldSize, float lookDirectionDistance, float fieldOfView, Vector2 viewSize)
     {
+        CheckIsPositive(lookDirectionDistance, nameof(lookDirectionDistance), "look direction distance");
+        CheckFieldOfView(fieldOfView);
+        CheckViewportSize(viewSize, nameof(viewSize));
+
         // screen ratio (e.g. 2:1)
         var screenRatio = viewSize.X / viewSize.Y;
 
@@ -384,14 +389,47 @@
     }
 
     /// <summary>
+    /// Throws when the value is not a finite number greater than 0.
+    /// </summary>
+    private static void CheckIsPositive(float value, string parameterName, string description)
+    {
+        if (!float.IsFinite(value) || value <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, value, $"The {description} must be a finite number greater than 0.");
+    }
+
+    /// <summary>
+    /// Throws when the field of view (in degrees) cannot be used for a perspective camera.
+    /// </summary>
+    private static void CheckFieldOfView(float fieldOfView)
+    {
+        // The sizes depend on the tangent of half the angle, which is 0 at 0 degrees and negative
+        // just above 180 degrees. The negated range also rejects NaN.
+        if (!(fieldOfView > 0 && fieldOfView < 180))
+            throw new ArgumentOutOfRangeException(nameof(fieldOfView), fieldOfView, "The field of view must be greater than 0 and less than 180 degrees.");
+    }
+
+    /// <summary>
+    /// Throws when the viewport width or height is not a finite number greater than 0.
+    /// </summary>
+    private static void CheckViewportSize(Vector2 viewportSize, string parameterName)
+    {
+        if (!float.IsFinite(viewportSize.X) || !float.IsFinite(viewportSize.Y) || viewportSize.X <= 0 || viewportSize.Y <= 0)
+            throw new ArgumentOutOfRangeException(parameterName, viewportSize, "The viewport width and height must both be finite numbers greater than 0.");
+    }
+
+    /// <summary>
     /// Calculates the size that will be used to render an orthographic object with the specified world size with the specified camera parameters and 3D viewport width and height.
     /// </summary>
     /// <param name="worldSize">world size (Width and Height) in world units</param>
     /// <param name="cameraWidth">camera width in world units</param>
     /// <param name="viewport3DSize">3D viewport width and height</param>
     /// <returns>orthographic screen size in pixels</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the camera width or the viewport size is not finite and positive</exception>
     public static Vector2 GetOrthographicScreenSize(Vector2 worldSize, float cameraWidth, Vector2 viewport3DSize)
     {
+        CheckIsPositive(cameraWidth, nameof(cameraWidth), "camera width");
+        CheckViewportSize(viewport3DSize, nameof(viewport3DSize));
+
         var viewport3DAspectRatio = viewport3DSize.X / viewport3DSize.Y;
 
         // cameraWidth world units fill viewport3DSize.X pixels, and both axes use that scale. For
@@ -413,8 +451,13 @@
     /// <param name="fieldOfView">camera field of view</param>
     /// <param name="viewport3DSize">3D viewport width and height</param>
     /// <returns>perspective world size</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the distance or the viewport size is not finite and positive, or the field of view is not between 0 and 180 degrees</exception>
     public static Vector2 GetPerspectiveWorldSize(Vector2 desiredScreenSize, float lookDirectionDistance, float fieldOfView, Vector2 viewport3DSize)
     {
+        CheckIsPositive(lookDirectionDistance, nameof(lookDirectionDistance), "look direction distance");
+        CheckFieldOfView(fieldOfView);
+        CheckViewportSize(viewport3DSize, nameof(viewport3DSize));
+
         // screen ratio (e.g. 2:1)
         var screenRatio = viewport3DSize.X / viewport3DSize.Y;
 
@@ -437,8 +480,12 @@
     /// <param name="cameraWidth">camera width in world units</param>
     /// <param name="viewport3DSize">3D viewport width and height</param>
     /// <returns>orthographic world size</returns>
+    /// <exception cref="ArgumentOutOfRangeException">the camera width or the viewport size is not finite and positive</exception>
     public static Vector2 GetOrthographicWorldSize(Vector2 desiredScreenSize, float cameraWidth, Vector2 viewport3DSize)
     {
+        CheckIsPositive(cameraWidth, nameof(cameraWidth), "camera width");
+        CheckViewportSize(viewport3DSize, nameof(viewport3DSize));
+
         var viewport3DAspectRatio = viewport3DSize.X / viewport3DSize.Y;
 
         // Calculate the needed width and height so that the desiredScreenSize will be exactly in screen pixels when rendered
